Sprites stay on a map layer after the entities that produced them are gone. When a layer's last render component is removed, the sprite rebuild skips that layer and its old sprite list keeps being drawn. The same happens when the only component on a layer moves to another layer, so the sprite shows on both. Each frame's rebuild should leave every layer it filled earlier holding exactly the sprites of its current components, and empty if it has none. The rebuild also rescans every render component once per layer. It should read them once per frame.

Right now RebuildLayerSprites groups all render components by LayerId and keeps only the keys. For each key it reads the components again, filters them to that layer and assigns the resulting vertex list to `_world.Map.Layers[id].Sprites`. Only layers that appear among the current components are ever touched. The comment above the loop says so: a layer whose last component was removed keeps its previous sprite list. The file's header comment claims the layer sprite lists follow the component state. That holds only while a layer still has at least one component.

Two cases show the gap. Say layer 2 holds two blood-spray sprites and both components are removed. Next frame no component has LayerId 2, so the loop never visits it, and `Layers[2].Sprites` still holds the two vertices every frame after. Now say layer 1's only component changes its LayerId to 3. The rebuild assigns that vertex to layer 3, and layer 1 still holds it from the previous frame. The sprite is drawn twice, once at its old frozen position.

The cause is that the rebuild has no memory of which layers it filled before. So I need to remember, from one pass to the next, which layers this system wrote to, and empty them before filling the current ones. I don't want to clear every layer on the map. The map's layers may start with sprites the render system never owned, so only layers this system populated should be reset.

Remembering the layers needs a field, and the obvious field is a set of layer ids. But the LayerId type is defined elsewhere, and guessing it here would tie this field to that guess. Storing the previous components doesn't work either. A component that moves layers is the same object with a new LayerId, so its old layer would be lost. Instead I keep a list of `Action`s. For each layer the rebuild fills, it records a closure that captures the group key and sets `_world.Map.Layers[id].Sprites` to a new empty `List<Vertex>`. The closure goes through the same indexer expression the current code uses, so it behaves the same whether the layer is a class instance or an element reached through the indexer. `Vertex` lists are already assigned there via `ToList()`, so an empty `List<Vertex>` fits the property. `Action` comes from `System`, which is already imported.

The pass then has three steps. Run and discard the stored clear actions. Group all render components once by LayerId. For each group, assign its vertices to the layer and record the clear action for that layer. A layer that is populated on both passes is briefly emptied and then refilled in the same call. That costs one small allocation per layer but keeps the logic free of key comparisons. The single grouping also replaces the per-layer rescan. With k layers the present code enumerates the components k+1 times, and now it enumerates them once. GroupBy keeps source order within each group, so sprites inside a layer stay in the same order as now.

With the new code, layer 2 in the first example becomes an empty list on the pass after the sprays disappear, and it is not touched on later passes because no clear action is recorded for it. In the second example layer 1 is emptied and layer 3 receives the vertex, so it is drawn once. A layer that never had render components is still left alone, and so is anything already in it, as today. On the very first pass there is nothing to clear, so the result matches the present code.

The comment above the loop is now false and must be rewritten to say the opposite. The header comment should say that layers left without components are emptied. Update keeps calling RebuildLayerSprites after copying positions, and RegisterEntity is untouched, so the HidSystem and World callers see no difference beyond stale sprites disappearing.

A test should register an entity on one layer, run Update, then remove its render component and run Update again, and assert that the layer's Sprites is empty. A second test should change a component's LayerId between two updates and check that the vertex appears only on the new layer. A third should check that a layer with several components keeps them in registration order.

@@ -1,6 +1,7 @@
 /*
  * Each frame, each rendered entity's position is copied into its vertex. The map layers are then
- * rebuilt from all render components, so the layer sprite lists follow the component state.
+ * rebuilt from all render components, so the layer sprite lists follow the component state. A layer
+ * that was filled on an earlier pass but has no render components left is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly World _world;
         private List<Entity> _entities;
+        // One action per layer filled on the previous rebuild; each one empties that layer's sprites.
+        private readonly List<Action> _clearPopulatedLayers = new List<Action>();
 
         public RenderSystem(World world)
         {
@@ -44,12 +47,20 @@
 
         public void RebuildLayerSprites()
         {
-            // Only layers that currently have a render component are replaced. A layer whose last
-            // component was removed keeps its previous sprite list.
-            foreach (var id in ComponentManager.GetComponents<RenderComponent>().GroupBy(p => p.LayerId).Select(p => p.Key))
-                _world.Map.Layers[id].Sprites = ComponentManager.GetComponents<RenderComponent>()
-                    .Where(p => p.LayerId == id)
-                    .Select(p => p.RenderInfo).ToList();
+            // Every layer filled on the previous pass is emptied first, so a layer whose last
+            // component was removed, or moved to another layer, no longer keeps stale sprites.
+            foreach (var clear in _clearPopulatedLayers)
+                clear();
+            _clearPopulatedLayers.Clear();
+
+            // The render components are read once and grouped by layer; each group keeps the
+            // components' order.
+            foreach (var group in ComponentManager.GetComponents<RenderComponent>().GroupBy(p => p.LayerId))
+            {
+                var id = group.Key;
+                _world.Map.Layers[id].Sprites = group.Select(p => p.RenderInfo).ToList();
+                _clearPopulatedLayers.Add(() => _world.Map.Layers[id].Sprites = new List<Vertex>());
+            }
         }
 
         public void RegisterEntity(Entity e, params Components.IComponent[] c)
